The multiplayer menu scene "EndLessChose" always starts with every popup closed, so checking a stake popup, the join dialog or the name input means clicking through the menu first on each run. We would like to load the menu with one of these four already open, by scene name, such as "EndLessChose/UIDialogJoin". Plain "EndLessChose" must start as it does today, and the confirm dialog is not included. That makes each popup quick to reach on its own.

PvpMenu builds UIQuickPlay1vs1, UIQuickPlay1vs3, UIDialogJoin, UIInputName and DialogConfirm, each with false as the last argument to Add, so all of them start inactive. RegisterPvp offers a single entry for this menu, "EndLessChose", and PvpMenu takes no parameter. The only way to a popup is therefore whatever the running menu does in response to a press, and a host that wants to look at the join dialog has to drive the menu there first.

I want the choice to be made by scene name, because that is how everything else in RegisterPvp is chosen: FindMatchMulti and RoomPvP already share PvpRoom and differ only in the argument. A static setting read by PvpMenu would also work, but it would outlive the load, and coming back to the menu from a room would open the popup again unless something cleared it. A name carries no such state. The four extra scenes go in after NewLeaderBoard, so the existing scenes keep their relative order within this method.

The moment of opening matters. Passing true to Add would be shorter, but in Unity a component on an active object wakes as soon as it is added, which would be before StakePopup or Buttons has filled in its buttons. So I keep every popup inactive while it is built and activate the chosen one at the very end, after GoldBar and PvpBack, since a popup may well read the gold display or the reward panel as it wakes. That requires holding the four popups in locals instead of creating them inside the call; the order of construction does not change.

I leave DialogConfirm out. It has only btnOk and btnCancel here, and it probably gets its question and its action from whoever opens it, so opening it bare would show something the game never shows. The name list for registration and the popups given to the opening helper are two places that could drift apart, so the helper throws an ArgumentException for a name it does not find, and a mismatch fails when that scene is built instead of quietly giving a closed menu.

Take "EndLessChose/UIDialogJoin". At present RegisterPvp adds no scene of that name. With the change it runs PvpMenu("UIDialogJoin"): the helper passes over the two stake popups, matches the third by its object name, activates it and returns, while the other popups stay inactive. For "EndLessChose" the argument is null, the helper returns at once, and all five popups stay inactive exactly as now.

A test should load each of the four new names and check that exactly the named popup is active, and load the plain name and check that none is. Two things still have to be checked in the game code: whether anything compares the active scene's name with "EndLessChose", which the longer names would not equal, and whether UIMultiplayer closes popups when it starts, which would undo the opening. The host calls Scenes.Register(), so it gets the new scenes without changing; if it walks over all registered scenes, it will visit four more.

@@ -7,13 +7,16 @@
 {
     static partial void RegisterPvp()
     {
-        Engine.AddScene("EndLessChose", PvpMenu);
+        Engine.AddScene("EndLessChose", () => PvpMenu(null));
         Engine.AddScene("FindMatchMulti", () => PvpRoom(2));
         Engine.AddScene("RoomPvP", () => PvpRoom(4));
         Engine.AddScene("MultiPlayerGame", () => PvpMatch(2));
         Engine.AddScene("4PlayerGame", () => PvpMatch(4));
         Engine.AddScene("PvPRanking", PvpRanking);
         Engine.AddScene("NewLeaderBoard", Leaderboard);
+        // The menu again with one popup already open, such as "EndLessChose/UIDialogJoin".
+        foreach (var popup in PvpMenuPopups)
+            Engine.AddScene("EndLessChose/" + popup, () => PvpMenu(popup));
         WavePrefabs();
     }
 
@@ -39,17 +42,40 @@
         Set(popup, "groupHelp", help);
     }
 
-    static void PvpMenu()
+    /// <summary>The menu popups that have a scene of their own, in which they start open.</summary>
+    static readonly string[] PvpMenuPopups = { "UIQuickPlay1vs1", "UIQuickPlay1vs3", "UIDialogJoin", "UIInputName" };
+
+    /// <summary>Activates the popup whose object is named open; with null they all stay closed.</summary>
+    static void OpenPvpPopup(string open, params Component[] popups)
+    {
+        if (open == null) return;
+        foreach (var popup in popups)
+        {
+            if (popup.name != open) continue;
+            popup.gameObject.SetActive(true);
+            return;
+        }
+        throw new System.ArgumentException("The PvP menu has no popup " + open);
+    }
+
+    /// <summary>The multiplayer menu, with the popup named open (one of PvpMenuPopups, or null) open.</summary>
+    static void PvpMenu(string open)
     {
         var canvas = Obj("Canvas").transform;
         Add<UIMultiplayer>("UIMultiplayer", canvas);
         Add<PvPModeManager>("PvPModeManager", canvas);
-        StakePopup(Add<UIQuickPlay1vs1>("UIQuickPlay1vs1", canvas, false), "btnGold1000", "btnGold3000", "btnGold5000", "btnCrystal4", "btnCrystal7");
-        StakePopup(Add<UIQuickPlay1vs3>("UIQuickPlay1vs3", canvas, false), "btnGold10000", "btnCrystal4", "btnCrystal7");
-        Buttons(Add<UIDialogJoin>("UIDialogJoin", canvas, false), "btnJoin", "btnClose");
-        Buttons(Add<UIInputName>("UIInputName", canvas, false), "btnOk");
+        var quick1vs1 = Add<UIQuickPlay1vs1>("UIQuickPlay1vs1", canvas, false);
+        StakePopup(quick1vs1, "btnGold1000", "btnGold3000", "btnGold5000", "btnCrystal4", "btnCrystal7");
+        var quick1vs3 = Add<UIQuickPlay1vs3>("UIQuickPlay1vs3", canvas, false);
+        StakePopup(quick1vs3, "btnGold10000", "btnCrystal4", "btnCrystal7");
+        var dialogJoin = Add<UIDialogJoin>("UIDialogJoin", canvas, false);
+        Buttons(dialogJoin, "btnJoin", "btnClose");
+        var inputName = Add<UIInputName>("UIInputName", canvas, false);
+        Buttons(inputName, "btnOk");
         Buttons(Add<DialogConfirm>("DialogConfirm", canvas, false), "btnOk", "btnCancel");
         GoldBar(canvas);
         PvpBack(canvas, 1);
+        // Last, so that the popup wakes with its buttons set and the rest of the menu in place.
+        OpenPvpPopup(open, quick1vs1, quick1vs3, dialogJoin, inputName);
     }
 }
